An extract job only ever looks at the first path it was queued with, and it assumes that path is a folder. If several folders are queued together, every folder after the first is silently skipped. If an archive file is queued directly instead of its folder, the directory scan fails: the job records an error and extracts nothing.

Extraction should cover every queued path. A folder should still have its top level scanned for zip and rar archives, and a zip or rar file given directly should be extracted as it is. An archive that is reachable through two queued paths should be extracted only once. One unreadable path should not stop the others from being extracted.

Today setExtractFiles calls GetCompressFiles twice, both times with files[0], once for ".zip" and once for ".rar". The job receives a whole String[], and ExecutableListBoxItem builds it from whatever the user hands to the command. Even so, the extract path reads only the first element. An inline comment even says that files[0] is treated as a directory and only its top level is scanned. So a job queued with two folders extracts the archives of the first folder and never looks at the second. Nothing reports that the second folder was skipped.

The second weakness comes from passing a file path straight into Directory.GetFiles. When files[0] is an archive such as D:\dl\a.zip, Directory.GetFiles(dir, "*.zip", ...) throws because the path names a file, not a directory. Execute's catch turns that into quStatus.AddError(ex.Message). The user sees a cryptic message about an invalid directory name, and an archive they explicitly chose is left untouched. Queuing a single archive is probably the most natural thing to do with an extract command, so this is the case most worth fixing.

I want one pass over every entry in files that fills two lists, one for zip and one for rar. An entry for which File.Exists is true is an archive candidate. Its extension is lower-cased and compared with ".zip" and ".rar" the same way GetCompressFiles already compares extensions, so the two routes agree on what counts as an archive. Any other entry is scanned with GetCompressFiles for both extensions, exactly as the single folder is scanned today. Doing both extensions in one pass matters. If the zip list and the rar list were collected in separate loops, a missing folder would be reported twice.

I considered keeping two calls that each take an extension and return an array, since that mirrors the current shape. I prefer a single collector with two out parameters. That shape keeps one error per bad path and keeps the list order tied to the order of files. For a single path, the per-type order within the folder is exactly what GetCompressFiles returns now.

Errors are now handled per path. The scan for a directory entry is wrapped in a try. The catch records ex.Message through quStatus.AddError and moves on to the next entry. With one queued path that does not exist, the outcome matches today's: the same DirectoryNotFoundException message is recorded. Both lists are then empty, and the existing zips.Length + rars.Length == 0 check returns before SetArcMax. With a missing path and a valid one, the valid one is now still extracted instead of the whole job stopping at the first throw.

Duplicates need attention once several paths are allowed. A user can queue a folder and also one archive inside it, or the same folder twice. The total passed to SetArcMax counts archives, and ZipQueue or RarQueue would extract the same file twice into the same place. I add each path only if no entry already in the list refers to the same file. The comparison is a case-insensitive String.Compare on Path.GetFullPath of both strings, which matches how removeRarPart compares names and how Windows treats paths. The original path strings are still what get passed on, so ZipQueue and RarQueue receive paths in the same form as before.

The rar volume filtering still runs afterwards through checkRarList on the combined list. It works on file names only, so mixing folders does not confuse it. One consequence is that a directly queued set.part2.rar is dropped exactly like a scanned one. Unless set.part1.rar is also collected, that set is not extracted. That is consistent with how a folder scan already behaves, and starting from a later volume would not work anyway. A directly queued file that is neither zip nor rar contributes nothing and raises no error. Before, it caused the invalid-directory error, so such a file no longer produces an error at all.

Two examples show the difference. With files = { "D:\dl\a.zip" }, the current code throws inside GetCompressFiles, records one error, and extracts nothing. The new code yields zips = { "D:\dl\a.zip" } and an empty rars, and SetArcMax receives 1. Now take files = { "D:\x", "D:\y" }, where x holds one zip and y holds set.part1.rar and set.part2.rar. The current code finds only the zip and sets the total to 1. The new code collects the zip and both volumes, checkRarList keeps set.part1.rar, and the total becomes 2.

Some comments go false with this and need mending. The header comment says an extract job scans a directory. The inline comment about files[0] in setExtractFiles no longer applies. I also document the files field, because its meaning for extract jobs widens. AddStatusControls still shows files[0] as the label of the status control, and I leave that alone. The existing test passes a single folder and still gets a non-null status, since that path takes the same directory scan as before.

Tests should pin down four cases. First, a job queued with a lone zip file extracts it. Second, a job with two folders extracts archives from both. Third, a folder queued together with an archive inside it extracts that archive once, which shows up in the count given to SetArcMax. Fourth, a job with a nonexistent path and a valid folder records one error and still extracts the valid folder.

@@ -2,7 +2,8 @@
  * Runs queued compress and extract jobs and holds the helpers they share. Jobs wait in one static
  * queue guarded by a lock: AddQueue enqueues a job and builds its status controls, GetQueue hands
  * out the next job that is not cancelled, and Execute runs it with a BackgroundWorker. An extract
- * job scans a directory for zip and rar archives and drops later rar volumes. It then hands each
+ * job scans each queued directory for zip and rar archives, takes queued archive files as they
+ * are, and drops later rar volumes. It then hands each
  * set to a ZipQueue or RarQueue that reports through this job's window handle and status object.
  * Subclasses use the ignore-list matching, recycle-bin deletion and folder optimization defined
  * here.
@@ -27,6 +28,10 @@
 		/// HasQueue.
 		/// </summary>
 		protected static Queue<FileQueue> fq = new Queue<FileQueue>();
+		/// <summary>
+		/// Queued paths. For an extract job every entry is used, and each may be a directory to scan
+		/// or a zip or rar file to extract directly.
+		/// </summary>
 		protected String[] files;
 		/// <summary>
 		/// Archives waiting to be sent to the recycle bin; deleteFileToRecycleBox empties it after
@@ -169,9 +174,9 @@
 		protected void setExtractFiles()
 		{
 			//Queueを分ける
-			String[] zips = GetCompressFiles(files[0], ".zip");
-			// files[0] is treated as a directory here, and only its top level is scanned.
-			String[] rars = GetCompressFiles(files[0], ".rar");
+			String[] zips;
+			String[] rars;
+			collectExtractFiles(out zips, out rars);
 			if (rars.Length > 0) {
 				checkRarList(ref rars);
 			}
@@ -215,6 +220,53 @@
 				}
 			}
 			return zipfile.ToArray();
+		}
+
+		//キューに入ったすべてのパスから展開対象を集める
+		protected void collectExtractFiles(out String[] zips, out String[] rars)
+		{
+			// Every queued path counts: a directory has its top level scanned, and an archive file
+			// queued on its own is taken as it is. A path that cannot be scanned is recorded as an
+			// error and the remaining paths are still collected.
+			List<String> zipList = new List<string>();
+			List<String> rarList = new List<string>();
+			foreach (String f in files) {
+				if (File.Exists(f)) {
+					String ext = Path.GetExtension(f).ToLower();
+					if (ext == ".zip") {
+						addExtractFile(zipList, f);
+					} else if (ext == ".rar") {
+						addExtractFile(rarList, f);
+					}
+					continue;
+				}
+				try {
+					foreach (String z in GetCompressFiles(f, ".zip")) {
+						addExtractFile(zipList, z);
+					}
+					foreach (String r in GetCompressFiles(f, ".rar")) {
+						addExtractFile(rarList, r);
+					}
+				} catch (Exception ex) {
+					quStatus.AddError(ex.Message);
+				}
+			}
+			zips = zipList.ToArray();
+			rars = rarList.ToArray();
+		}
+
+		//同じファイルを二度追加しない
+		protected void addExtractFile(List<String> list, String path)
+		{
+			// An archive queued next to the folder that holds it, or a folder queued twice, would
+			// otherwise be extracted and counted more than once.
+			String full = Path.GetFullPath(path);
+			foreach (String s in list) {
+				if (String.Compare(Path.GetFullPath(s), full, true) == 0) {
+					return;
+				}
+			}
+			list.Add(path);
 		}
 
 		//分割rarファイルを削除する
